Locking a flight group should keep its line-up fixed, but a pilot in a locked group can still be offered a move to the next or previous group. That move takes the pilot out and puts someone else in, so the locked group changes anyway. Only the group being entered is checked for a lock today.

A pilot in a locked group should not be movable in either direction. Asking about a pilot who is not in the round should simply answer no, rather than yes or an error. Moves between two unlocked groups must keep working as they do now.

A move in this class is a swap: the pilot goes to the neighbouring group and an unpinned pilot from there comes back, which is why group sizes stay the same. Two groups therefore change on every move. pilotCanMoveEarlier and pilotCanMoveLater only ask about one of them. They look up the mover's group index, rule out the first or last group, and then call groupHasOpenSlot on the neighbour. Nothing asks whether the group the pilot is leaving is locked.

Take two groups, the first holding A and B and locked, the second holding C and D, unlocked and with nobody pinned. Today pilotCanMoveLater for B gets groupIndex 0, which is not the last index 1, finds that group 1 can take a pilot, and returns true. The move then leaves A and C in the locked group. The reverse question, pilotCanMoveEarlier for C, already returns false because group 0 is locked. So the lock holds against pilots coming in but not against pilots going out, although both swaps disturb the same group. With the new rule, the first question is also answered false.

There is a second hole in the same place. Both checks throw away what findPilot returns and trust the index. On a miss that index equals groupList.Count, which is not a group. With two groups and an unknown ID, pilotCanMoveEarlier sees 2, looks at group 1, and returns true if that group has room. pilotCanMoveLater compares 2 with 1, carries on, and asks about group 3, which should end in an out-of-range exception. I have to deal with this anyway, because reading the lock of the mover's own group is only safe once I know the pilot was found. Both questions now give false.

I put the two conditions in one private helper, pilotCanLeaveGroup, which also hands back the group index. Each check calls it first and then goes on with its existing boundary test and its question about the neighbour. The rule is the same in both directions, so stating it once means the two checks cannot drift apart. A pilot in the first group still cannot go earlier, and one in the last group still cannot go later.

Calling groupHasOpenSlot on the mover's own group would look shorter, but it asks the wrong thing. It also requires an unpinned pilot who can be swapped out, so it would refuse moves from an unlocked group whose pilots all happen to be pinned. Leaving needs only that the group is unlocked. Putting the test in the move methods would go against their stated contract, which is that they do no checks of their own and rely on the matching can-move check having passed.

I am deliberately not refusing a mover who is pinned. Pinning here protects a pilot from being the one swapped out when somebody else moves, and a direct request to move that pilot is probably a conscious choice. Whether a pin should also block that is a separate question, and today's answer stays as it is.

The configuration form uses these two checks to enable its earlier and later buttons, so the effect a user notices is that both buttons are disabled for a pilot in a locked group. The signatures stay the same, so the form needs no adjustment. The header comment should now say that either lock blocks a move, and the remarks about a full neighbour should mention that a locked one is refused too.

Tests should pin down a locked source group with an open neighbour in each direction, expecting false, and the same arrangement unlocked, expecting true. An unknown ID should give false from both checks without throwing, including on a round with no groups. One more case worth keeping is a pinned pilot in an unlocked group next to an open one, who must still be allowed to move.

@@ -2,8 +2,10 @@
  * Holds a round's flight groups in order and the rules for arranging pilots among them. sortPilots
  * orders each group with the readiness, score and class comparer. findPilot reports a pilot's
  * group index, which the can-move checks and the move methods build on. A move swaps the pilot
- * with an unpinned pilot in the next or previous group, so group sizes stay the same. The move
- * methods do no checks of their own and assume the matching can-move check has passed.
+ * with an unpinned pilot in the next or previous group, so group sizes stay the same. Both groups
+ * change, so the can-move checks refuse when either one is locked, and also when the pilot is not
+ * in the round. The move methods do no checks of their own and assume the matching can-move check
+ * has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,21 @@
         }
 
         /// <summary>
+        /// A move puts another pilot in the mover's old group, so it changes the group being left
+        /// too. False when that group is locked, or when the pilot is not in this round; on a miss
+        /// findPilot leaves groupIndex equal to groupList.Count, which is not a group.
+        /// </summary>
+        private bool pilotCanLeaveGroup(int pilotID, out int groupIndex)
+        {
+            int pilotIndex;
+            if (findPilot(pilotID, out groupIndex, out pilotIndex) == null)
+                return false;
+            if (this.groupList[groupIndex].isLocked == true)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// A group can take a pilot only if it is unlocked and has at least one unpinned pilot who
         /// can be swapped out, so an empty group counts as full.
         /// </summary>
@@ -114,29 +131,37 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the pilot can swap places with an unpinned pilot in the previous group. Both
+        /// groups must be unlocked; an ID that is not in this round gives false.
+        /// </summary>
         public bool pilotCanMoveEarlier(int pilotID)
         {
             int groupIndex;
-            int pilotIndex;
-            findPilot(pilotID, out groupIndex, out pilotIndex);
+            if (!pilotCanLeaveGroup(pilotID, out groupIndex))
+                return false;
             // Can I move earlier? Zero means I'm maxed out.
             if (groupIndex == 0)
                 return false;
-            // If the group before this one is full...
+            // If the group before this one is locked or full...
             if (!groupHasOpenSlot(groupIndex - 1))
                 return false;
             else return true;
         }
 
+        /// <summary>
+        /// True when the pilot can swap places with an unpinned pilot in the next group. Both
+        /// groups must be unlocked; an ID that is not in this round gives false.
+        /// </summary>
         public bool pilotCanMoveLater(int pilotID)
         {
             int groupIndex;
-            int pilotIndex;
-            findPilot(pilotID, out groupIndex, out pilotIndex);
+            if (!pilotCanLeaveGroup(pilotID, out groupIndex))
+                return false;
             // Can I move later? The last group means I'm maxed out.
             if (groupIndex == this.groupList.Count - 1)
                 return false;
-            // If the group after this one is full...
+            // If the group after this one is locked or full...
             if (!groupHasOpenSlot(groupIndex + 1))
                 return false;
             else return true;
